The three love declaration messages that carry the text itself (the change request, its success reply and the notification) each spell out the same string field and the same encode and decode bodies. All three describe one piece of wire layout, so any change to how the declaration travels has to be repeated identically in every copy, and a missed copy would misread the buffer. Please have that layout defined once for the three messages. Message ids, bytes on the wire, class names, the m_NewDeclaration field, the empty default and the CreateMsg factories must all stay as they are.

GameMsg_C2S_ChangeLoveDeclaration, GameMsg_S2C_ChangeLoveDeclarationSuc and GameMsg_S2C_NotifyChangeLoveDeclaration are the same message in everything but name, id and factory. Each declares m_NewDeclaration starting at string.Empty, each writes it with PutString, and each reads it back with GetPerfixString. The only real information in each class is the literal handed to the base constructor: 5400, 5401 and 5403. The remainder is a third telling of the same fact.

This repetition matters more here than in ordinary code because the two methods form a contract. The header comment already warns that adding, removing or reordering a field means changing both methods and the peer's layout together. For the declaration that currently means six method bodies in three classes. If someone adds a field to the request and the success reply but forgets the notification, everything still compiles, and the mistake only shows up when a buffer is read from the wrong position.

The three also belong together by meaning, not just by coincidence of shape. The request carries a new declaration, the success reply carries a declaration under the same field name, and the notification does so again. I would be wary of merging classes merely because they each hold one string, but here the field name, the default and both directions of the codec agree, so one definition expresses something that is already true.

I am going to put the field and the two codec methods in an abstract class, GameMsg_LoveDeclarationBase, deriving from GameMsgBase, and have the three messages derive from it. Its protected constructor takes the id as a ushort and passes it on. Each message then keeps its own parameterless constructor with its own literal. Those literals are constants that fit in a ushort, so base(5400) and its two siblings convert implicitly without a cast, and a ushort is also the type that the header comment describes for the enum-based ids.

The alternative the code suggests is to derive the success reply and the notification from the request, since the request already has the right field and methods. I don't want that: a reply would then also be a request, and any check of the form "is this a GameMsg_C2S_ChangeLoveDeclaration" would start accepting messages that travel the other way. A static helper for reading and writing the string would avoid inheritance, but it would leave the field and six thin overrides in place, which is most of the repetition. An abstract class in between gives the sharing without making any message a kind of another.

The Fail message, which the request's summary mentions as also carrying a single string, stays out of this. Its string is probably an error text rather than a declaration, and pulling it in would either rename a public field or give the shared class a vague generic one. A common shape alone is not a good enough reason.

To check the behaviour, take a request with m_NewDeclaration set to "forever". Today its doEncode calls PutString("forever") once and returns true, and doDecode on those bytes assigns "forever" back through GetPerfixString. With the inherited methods the same single calls happen on the same field, and the id handed upward is still 5400. A fresh notification that nobody fills in holds the empty string today, encodes that rather than null, and passes 5403; the initializer moves along with the field, so all of that holds afterwards as well.

For code that uses these classes, m_NewDeclaration remains a public field and is reached in the same way through inheritance. Messages in this program are built with object initializers, as in new GameMsg_C2S_AcceptCoupleApply { m_RoleId = a.RoleID }, and that form works equally well with an inherited field. Each class keeps its public parameterless constructor, and the two S2C classes keep their static CreateMsg returning GameMsgBase, so factory registration is unaffected.

What does differ is visible only to reflection: the field and the methods are now declared on the parent type, and one more type derives from GameMsgBase. If some startup code scans for every subclass and instantiates it, it has to skip abstract types. I consider such a scan unlikely given the explicit CreateMsg factories, but it still has to be checked. The header comment also needs a sentence, because it says constructors give the base a literal or a cast enum value, and the shared class instead passes along the id it receives.

A test should pin the wire contract rather than the class structure. For each of the three messages it should encode a non-empty declaration and decode it into a fresh instance of the same class, then repeat that with the default empty string. Since the layouts are meant to be identical, it is also worth encoding the request and decoding those bytes as the success reply and the notification, and asserting that the ids are still 5400, 5401 and 5403.

@@ -5,7 +5,9 @@
  * Get calls. Adding, removing or reordering a field therefore means changing both methods and the
  * peer's layout together. Constructors give the base either a numeric literal or a GameMsgType or
  * CMD value cast to ushort. Every S2C class here also has a static CreateMsg factory returning a
- * new instance; no C2S class here has one.
+ * new instance; no C2S class here has one. The three messages that carry a love declaration
+ * inherit its field and both methods from GameMsg_LoveDeclarationBase, whose constructor passes on
+ * the id it is given.
  */
 using UnityEngine;
 using PrideLor.Client.Common.Json;
@@ -504,53 +506,52 @@
     }
 
     /// <summary>
+    /// Shared layout of the messages that carry the love declaration itself: one string, which
+    /// defaults to the empty string if never set. Derived classes supply only their message id.
+    /// </summary>
+    public abstract class GameMsg_LoveDeclarationBase : GameMsgBase
+    {
+        public string m_NewDeclaration = string.Empty;
+
+        protected GameMsg_LoveDeclarationBase(ushort nMsgId)
+            : base(nMsgId)
+        {
+        }
+
+        public override bool doEncode(NetWriteBuffer DataOut)
+        {
+            DataOut.PutString(m_NewDeclaration);
+            return true;
+        }
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            m_NewDeclaration = DataIn.GetPerfixString();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Sends the new declaration text. This class and the Suc, Fail and Notify classes after it
     /// pass consecutive literals to the base, and each carries a single string.
     /// </summary>
-    public class GameMsg_C2S_ChangeLoveDeclaration : GameMsgBase
-    {
-        public string m_NewDeclaration = string.Empty;
-
+    public class GameMsg_C2S_ChangeLoveDeclaration : GameMsg_LoveDeclarationBase
+    {
         public GameMsg_C2S_ChangeLoveDeclaration()
             : base(5400)
         {
         }
-
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutString(m_NewDeclaration);
-            return true;
-        }
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_NewDeclaration = DataIn.GetPerfixString();
-            return true;
-        }
     }
 
     /// <summary>
     /// Holds one declaration string, decoded with the same single-string layout the request uses.
     /// </summary>
-    public class GameMsg_S2C_ChangeLoveDeclarationSuc : GameMsgBase
-    {
-        public string m_NewDeclaration = string.Empty;
-
+    public class GameMsg_S2C_ChangeLoveDeclarationSuc : GameMsg_LoveDeclarationBase
+    {
         public GameMsg_S2C_ChangeLoveDeclarationSuc()
             : base(5401)
         {
         }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_NewDeclaration = DataIn.GetPerfixString();
-            return true;
-        }
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutString(m_NewDeclaration);
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_ChangeLoveDeclarationSuc();
@@ -590,26 +591,13 @@
     /// Carries the declaration as a single string. Like the other S2C classes here, it has a
     /// CreateMsg factory.
     /// </summary>
-    public class GameMsg_S2C_NotifyChangeLoveDeclaration : GameMsgBase
-    {
-        public string m_NewDeclaration = string.Empty;
-
+    public class GameMsg_S2C_NotifyChangeLoveDeclaration : GameMsg_LoveDeclarationBase
+    {
         public GameMsg_S2C_NotifyChangeLoveDeclaration()
             : base(5403)
         {
         }
 
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            m_NewDeclaration = DataIn.GetPerfixString();
-            return true;
-        }
-        public override bool doEncode(NetWriteBuffer DataOut)
-        {
-            DataOut.PutString(m_NewDeclaration);
-            return true;
-        }
-
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_NotifyChangeLoveDeclaration();
